The message popup handles overlapping requests badly. When a second message is shown while one is open, the first message is overwritten and lost. When a message is shown while the previous one is still closing, that close is cancelled and its close event never fires. Calling hide twice, or hide and then the close handler, raises the close event twice for a single message. Messages that arrive while the popup is busy should instead wait and open one after another, and every message should produce exactly one close event.

Today `ShowView(heading, message)` always takes over the popup. It stops all coroutines, rewinds `PROGRESS_POPUP` to time 0, plays it forward and writes the new texts into `headingLabel` and `messageLabel`. If a message is already on screen, its texts are replaced and nobody learns that it went away. If the popup is in the middle of closing, `StopAllCoroutines()` kills the pending `HidePopup`. So `onMessageClose` never fires for the message that was closing. A subscriber waiting for that close, such as the message view that listens on `Message.onMessageClose`, is left waiting.

Closing has the opposite weakness. `HideView()` starts a new `HidePopup` coroutine on every call while the object is active, and `OnClose()` does the same. Nothing records that a close is already under way. Two hide requests therefore run two coroutines, call `base.HideView()` twice and raise `onMessageClose` twice for one message.

I want the popup to track its own lifecycle. It needs two private flags: one for a message being open, which also covers the closing phase, and one for a close being under way. It also needs a queue of waiting heading/message pairs. `System.Collections.Generic` is already imported, so a `Queue<KeyValuePair<string, string>>` needs no new import. When `ShowView` is called while a message is open, the pair goes into the queue and the call returns. Otherwise the existing opening code runs, now moved into a private `Display` method so that the close path can reuse it. When `HidePopup` finishes, it clears both flags before raising the event. After clearing the labels, it dequeues the next message and displays it, but only if no message has been opened in the meantime.

Another option is to keep the replace-on-show behaviour and only guard against the double close. That fixes the duplicate event but still silently drops the first message and still loses the close event when a show interrupts a close. Queueing is the only option where every shown message is actually seen and every message gets exactly one close. It also fits the existing close timing: the waiting message simply opens when the reverse clip has finished.

The flags must not get stuck. A coroutine cannot run on an inactive object. If the popup is deactivated from outside while closing, `HidePopup` dies and the flags would say "busy" forever, and every later `ShowView` would be queued and never shown. To prevent this, the busy check in `ShowView` and the re-entry check in `HideView` also require `gameObject.activeInHierarchy`. The inactive branch of `HideView`, which today only resets the animation, also resets both flags. `Display` still calls `StopAllCoroutines()` as a safety net for a close interrupted that way. I avoid adding an `OnDisable` handler, because `BaseView` probably has its own Unity callbacks, and a second one in the subclass could hide them. That still has to be checked.

The order inside `HidePopup` matters. The flags are cleared before `onMessageClose` is raised, so a subscriber that opens a new message from its handler gets it displayed at once rather than queued behind nothing. The queue is then left alone because `isShowing` is true again, and it drains after that message closes. The labels are still cleared after the event, exactly as now. I keep that order on purpose, even though it means a message opened from inside the handler has its texts wiped. That is today's behaviour, and changing it belongs to a different task. Calling `Display` at the end of the coroutine runs `StopAllCoroutines()` on the coroutine that is executing. That is harmless because nothing follows it.

Example one: `ShowView("A", "1")` and then, while A is open, `ShowView("B", "2")`. Today the labels read "B" and "2", A is lost, and the later `HideView()` produces one close event. With the new lines, A stays on screen and B waits. The first `HideView()` plays the reverse clip, and after its length raises `onMessageClose`, clears the labels and opens B. A second `HideView()` then closes B and raises a second event, so there is one event per message. A show that arrives during a close behaves the same way: it waits out the remaining clip time instead of cancelling the close.

Example two: `HideView()` called twice in a row on an active popup. Today this gives two waits, two `base.HideView()` calls and two events. With the guard, the second call returns early because `isClosing` is set and the object is active, so there is one event. `OnClose()` gets the same guard, so `HideView()` followed by `OnClose()` also closes only once. Calling `HideView()` on a popup that was never shown still plays the reverse clip and raises the event, as it does today. A `ShowView` during such a close still cancels it, because no message counts as open.

Tests should pin down the following. Two shows produce two close events in order, and the second heading appears only after the first close. Repeated hides produce a single event. A hide on an inactive popup leaves the next show displaying immediately. Deactivating the popup mid-close does not block later shows. The header comment and the comments on `ShowView`, `HideView` and `OnClose` need rewording to describe the queue and the single close.

@@ -2,6 +2,8 @@
  * Animated popup with a heading and a message. Showing plays the PROGRESS_POPUP clip forward.
  * Hiding plays it backward, then after the clip's length deactivates the popup, raises the static
  * onMessageClose event and clears both labels.
+ * A message shown while another is open or still closing waits in a queue and opens once that
+ * close has finished, so every shown message raises onMessageClose exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public static event OnMessageClose onMessageClose;
 
+    // True from the moment a message opens until its close has finished.
+    private bool isShowing;
+    // True while a HidePopup coroutine is waiting, so a second hide does not close twice.
+    private bool isClosing;
+    private Queue<KeyValuePair<string, string>> pendingMessages = new Queue<KeyValuePair<string, string>>();
+
     void Start()
     {
 
@@ -33,9 +41,22 @@
 
     public void ShowView(string heading, string message)
     {
-        // Stopping and rewinding to 0 restarts the opening from the start, even during a close, and
-        // a hide still waiting from an earlier close no longer closes this one.
+        // An inactive popup cannot finish a close, so it never counts as busy.
+        if (isShowing && gameObject.activeInHierarchy)
+        {
+            pendingMessages.Enqueue(new KeyValuePair<string, string>(heading, message));
+            return;
+        }
+        Display(heading, message);
+    }
+
+    void Display(string heading, string message)
+    {
+        // Stopping and rewinding to 0 restarts the opening from the start. A hide left over from a
+        // close cut short by deactivation no longer closes this message.
         StopAllCoroutines();
+        isClosing = false;
+        isShowing = true;
         thisAnimation.Stop();
         thisAnimation[Literals.PROGRESS_POPUP].speed = 1f;
         thisAnimation[Literals.PROGRESS_POPUP].time = 0;
@@ -47,6 +68,11 @@
 
     public override void HideView()
     {
+        // A close already under way is not restarted, so the message raises onMessageClose once.
+        if (isClosing && gameObject.activeInHierarchy)
+        {
+            return;
+        }
         thisAnimation.Stop();
         thisAnimation[Literals.PROGRESS_POPUP].speed = -1f;
         // Starting at the clip's end with speed -1 plays it in reverse. The wait below equals the
@@ -57,13 +83,22 @@
         // animation reset.
         if (gameObject.active)
         {
+            isClosing = true;
             StartCoroutine(HidePopup(thisAnimation[Literals.PROGRESS_POPUP].length));
+        }
+        else
+        {
+            isShowing = false;
+            isClosing = false;
         }
     }
 
     IEnumerator HidePopup(float time)
     {
         yield return new WaitForSeconds(time);
+        // Cleared before the event, so a subscriber opening a message gets it displayed at once.
+        isClosing = false;
+        isShowing = false;
         base.HideView();
         if (onMessageClose != null)
         {
@@ -71,15 +106,23 @@
         }
         headingLabel.text = string.Empty;
         messageLabel.text = string.Empty;
+        // The next waiting message opens now, unless a subscriber already opened one.
+        if (!isShowing && pendingMessages.Count > 0)
+        {
+            KeyValuePair<string, string> next = pendingMessages.Dequeue();
+            Display(next.Key, next.Value);
+        }
     }
 
     /// <summary>
     /// Waits the same clip length as HideView before closing, but does not start the reverse clip.
+    /// Does nothing while a close is already under way.
     /// </summary>
     public void OnClose()
     {
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && !isClosing)
         {
+            isClosing = true;
             StartCoroutine(HidePopup(thisAnimation[Literals.PROGRESS_POPUP].length));
         }
     }
